Make a failed load of an overlay image mapping safe and explainable. Today, an XML element with a good Id but a missing or empty ImageLocation returns false after the entity has already taken the new ID, so it pairs one image's ID with another's location. A binary read that breaks off between the two values does the same. The caller also gets only a bare false, whatever was wrong. A load that does not succeed should leave the mapping as it was, and after a refused XML load the caller should be able to find out which part was unacceptable. Return values, exceptions and both stored forms stay as they are.

The entity is a pair: an ID and the ImageLocation that belongs to it. Either value alone is of little use, and a mismatched pair is worse than none, because it looks valid. So I start from the question of when the pair can come apart, and the answer is in the loaders, which store the first value before they know whether the second one is there.

In the element overload the Id attribute is parsed and assigned to ID straight away. Only then does the code fetch the ImageLocation attribute, and it returns false if that attribute is missing or its value is empty. The existing comment even admits that a later failure returns false with ID already changed. False reads as "nothing was loaded", yet half of the mapping was.

Take an entity that holds ID 3 and ImageLocation "old.png", and load an element with Id="7" and no ImageLocation. Under the present lines the call returns false and leaves ID 7 next to "old.png", a mapping that never existed in any data. With the new lines the call still returns false, but the entity still holds 3 and "old.png", and LastLoadRefusal says ImageLocationMissing.

The binary loader has the same shape. It assigns ID from ReadOptimizedInt32 and then ImageLocation from ReadString. If the second read throws on truncated data, the exception leaves with ID already overwritten. Reading both values into locals first, in the same order as before, closes that gap without touching the layout. The version number therefore has no reason to move.

The second weakness is the bare false. A document without the expected root element, an absent Id, an Id that is not an integer, an absent location and an empty location all come out the same. The list class in this library loads entities inside an if, so a rejected entry gives it nothing more than "no". Anyone chasing a missing overlay has to inspect the XML by hand and repeat the checks to learn which one failed.

I want the reason as a small enum and not as a message text. A caller can branch on an enum, and a test can compare it without depending on wording. Five reasons plus None cover every place where the XML overloads return false. The Id check is currently one condition joined with an or, so I split it in two: an absent attribute and an unparsable one are different mistakes in the source data.

Throwing on bad content would also carry a reason, but it would break callers that rightly rely on false to skip an entry. An overload with an out parameter would keep them working, but it would have to be repeated for the string, the document and the element forms. A read-only property on the entity serves all three at once, and callers that do not care never notice it.

Both outcomes go through two private helpers. AcceptMapping stores ID and ImageLocation together and sets the reason back to None; RefuseMapping records the reason and returns false. With those in place no loader assigns one property without the other, and a refusal cannot be returned without its reason. The binary loader uses AcceptMapping too, so a successful binary load also clears a reason left by an earlier XML attempt.

A load that throws needs a decision. I leave the property alone in that case, so it always describes the latest load that ran to a result. The exception already explains itself, and the rule becomes simple: after an exception the whole entity is as it was. The comment on the property says so, because someone could otherwise read a stale reason after catching a malformed document.

A second input shows the split Id check. With Id="abc" and a proper ImageLocation, the present code returns false and leaves ID untouched, since TryParse fails before the assignment. The new code does the same and reports IdInvalid. An Id of "99999999999" ends there as well, because it does not fit an int. An element with Id="7" and ImageLocation="new.png" returns true as before, with both values stored and the reason None.

One visible difference remains for callers: code that read ID after a false return to see which entry was bad would now find the previous value. I think that is right, since relying on a half-filled entity is fragile, but it is the one behaviour that changes. The list class only goes on when the load returns true, so it should not be affected. The remote data access code creates its entity with a plain constructor call, which keeps compiling because nothing about construction changes.

Two comments have to follow. The file header describes the element overload as filling the properties and should now say that both values are checked first. The remark about ID being assigned early becomes false and has to give way to the new rule. The remark that an empty location counts as a failed load stays true as far as the result goes, though the reason now tells it apart from a missing attribute.

Tests should start from an entity that already holds a mapping, because a fresh one hides much of the problem. For each of the five refusals they should pin the false result, the unchanged ID and ImageLocation, and the exact reason. One test should follow a refusal with a good load and expect None. For the binary form, a stream cut off after the ID should throw and leave both values alone, and a normal round trip should still return the same pair.

@@ -2,7 +2,9 @@
  * Maps an image id to an image location and converts that pair to a versioned binary form through
  * the WELLERIABinarySerialization base and to a single XML element. The binary writer and reader
  * must handle the version, ID and location in the same order. The XML loaders narrow a string to a
- * document and the document to the element, and the element overload fills the properties.
+ * document and the document to the element, and the element overload checks both values before it
+ * fills the properties. A load that is refused or throws leaves ID and ImageLocation as they were,
+ * and LastLoadRefusal tells why an XML load returned false.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +12,23 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    // Tells why an XML load of a ProductTreeOverlayImageToFilePathEntity returned false.
+    public enum ProductTreeOverlayImageLoadRefusal
+    {
+        // Nothing was refused: the latest load succeeded, or there was none yet.
+        None,
+        // The document has no root element of the expected name.
+        RootElementMissing,
+        // The element has no Id attribute.
+        IdMissing,
+        // The Id attribute is not an integer, or does not fit an int.
+        IdInvalid,
+        // The element has no ImageLocation attribute.
+        ImageLocationMissing,
+        // The ImageLocation attribute is there but holds no text.
+        ImageLocationEmpty
+    }
+
     public class ProductTreeOverlayImageToFilePathEntity : WELLERIABinarySerialization
     {
         private const short m_iBinarySerializeVersion = 1;
@@ -20,6 +39,10 @@
 
         public int ID { get; set; }
         public string ImageLocation { get; set; }
+
+        // Describes the latest load that ran to a result. A load that throws does not touch it,
+        // because the exception already tells what went wrong.
+        public ProductTreeOverlayImageLoadRefusal LastLoadRefusal { get; private set; }
 
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool calledFromParent)
@@ -39,13 +62,32 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
             
-            ID = reader.ReadOptimizedInt32();
-            ImageLocation = reader.ReadString();
+            // Both values are read before either is stored, so data that breaks off in between
+            // cannot leave a new ID with an old location.
+            int id = reader.ReadOptimizedInt32();
+            string imageLocation = reader.ReadString();
+            AcceptMapping(id, imageLocation);
             
             if (!calledFromParent)
             {
                 reader.Close();
             }
+        }
+
+        // The loaders store a mapping only through this method, so ID and ImageLocation always
+        // change together.
+        private void AcceptMapping(int id, string imageLocation)
+        {
+            ID = id;
+            ImageLocation = imageLocation;
+            LastLoadRefusal = ProductTreeOverlayImageLoadRefusal.None;
+        }
+
+        // Records the reason and returns false, so that a loader can return the call itself.
+        private bool RefuseMapping(ProductTreeOverlayImageLoadRefusal reason)
+        {
+            LastLoadRefusal = reason;
+            return false;
         }
 
         public bool LoadSerialization(string dataToDeserialize)
@@ -68,7 +110,7 @@
             XElement entityNode = xmlToDeserialize.Element(PRODUCTTREEOVERLAYIMAGETOFILEPATH_SERIALIZATION);
             if (entityNode == null)
             {
-                return false;
+                return RefuseMapping(ProductTreeOverlayImageLoadRefusal.RootElementMissing);
             }
 
             return LoadSerialization(entityNode);
@@ -84,27 +126,31 @@
             }
             
             var tempAttribute = elementToDeserialize.Attribute(ID_SERIALIZATION);
-            // ID is assigned as soon as it parses, so a later failure on ImageLocation returns
-            // false with ID already changed.
-            if( tempAttribute == null || !int.TryParse( tempAttribute.Value, out tempAttributeIntContainer ) )
+            // Nothing is stored until both attributes have passed, so a refused element leaves the
+            // mapping as it was.
+            if (tempAttribute == null)
             {
-                return false;
+                return RefuseMapping(ProductTreeOverlayImageLoadRefusal.IdMissing);
             }
-            ID = tempAttributeIntContainer;
+            if (!int.TryParse(tempAttribute.Value, out tempAttributeIntContainer))
+            {
+                return RefuseMapping(ProductTreeOverlayImageLoadRefusal.IdInvalid);
+            }
 
             tempAttribute = elementToDeserialize.Attribute(IMAGELOCATION_SERIALIZATION);
             if (tempAttribute == null)
             {
-                return false;
+                return RefuseMapping(ProductTreeOverlayImageLoadRefusal.ImageLocationMissing);
             }
             string tempAttributeStringContainer = tempAttribute.Value;
 
             // An empty location counts as a failed load, just like a missing attribute.
             if (string.IsNullOrEmpty(tempAttributeStringContainer))
             {
-                return false;
+                return RefuseMapping(ProductTreeOverlayImageLoadRefusal.ImageLocationEmpty);
             }
-            ImageLocation = tempAttributeStringContainer;
+
+            AcceptMapping(tempAttributeIntContainer, tempAttributeStringContainer);
 
             return true;
         }
